The rule tests cover a spawn that keeps unchanged mixes and one that replaces a changed mix, but they never check that a replaced mix's old recipe is actually gone. Nor do they cover a rebuild after a mead disappears entirely, or the recovery once the game's own recipe is back on the ketill. A stale mix left behind, or mixes that never come back after a load with no ketill recipe, would pass today. The tests should pin down that rebuilds on spawn follow the game data both ways: they drop what is gone and restore what returns.

The tests here lean on a few helpers: `Database` builds a database from mead names, `Load` runs the plugin's load, `Player.OnSpawned` triggers a rebuild, and `Mixes(db)` renders the current mixes as a space-separated list of "from>to" steps. `RebuildKeepsUnchangedMixesAndReplacesChangedOnes` grabs `db.m_recipes[1]` after loading a Minor and Medium health mead. It checks that a spawn with unchanged data keeps the same object. Then it swaps Medium for Major and checks that `Mixes(db)` reads "MeadHealthMinor>MeadHealthMajor".

That last check only looks at the rendered list. If the rebuild appended the new mix but left the old recipe object in `db.m_recipes`, the output would depend on how `Mixes` walks the recipes. The clearest statement of "replaces" is that the captured `mix` no longer sits in `db.m_recipes`. `Assert.DoesNotContain(mix, db.m_recipes)` says exactly that and does not depend on index order.

There are two gaps beyond that. First, no test has a rebuild remove a step outright. Take Minor, Medium and Major health meads. They give "MeadHealthMinor>MeadHealthMedium MeadHealthMedium>MeadHealthMajor", following the step rule that `StepsLinkThePresentStrengthsOfEachKindOfMead` already pins down. Removing Medium (index 1, as the existing rebuild test uses index 1 for the second named mead) should leave only "MeadHealthMinor>MeadHealthMajor". That means one mix replaced and one dropped. Removing Major next (now at index 1) leaves Minor alone with no partner. The mixes should then be "", and the first captured mix must be gone from the recipe list. Under the current tests neither of these outcomes is checked anywhere.

Second, `WithoutAGameRecipeAtTheKetillThereAreNoMixesAndOneWarning` nulls the game recipe's `m_craftingStation` and shows that neither load nor spawn produces mixes. It never shows the other half: once the recipe is back at the ketill, the next spawn should build the mixes. If the plugin latched a "no ketill" state after the first warning, nothing would catch it.

I want a separate test for that rather than extending the existing one. The existing test's point is "one warning across load and spawn", and mixing in a restore would blur its name. The new test saves the original station before nulling it, loads, and asserts "". It then puts the station back, spawns, and expects "MeadHealthMinor>MeadHealthMedium". It also asserts that the "No recipe is made at piece_MeadCauldron" warning still appears exactly once, since a successful spawn has no reason to log it again. `Regex` is already imported, so no new using is needed.

I considered driving the drop case through `Discover` or `HaveRequirements`. Those depend on held items and brewing state that these tests only touch indirectly, so they would test more than the rebuild. Comparing `Mixes(db)` and checking recipe membership stays on the rebuild itself. I also avoid indexing `db.m_recipes[2]` for the second mix, because the order of mixes among the recipes is only implied by the existing tests for the first one.

The file's header comment says the tests cover "when a rebuild replaces the mixes". With the new cases it also covers dropping them, so that line gets "or drops them". No existing assertion is loosened. The only change to an existing test is one stricter `DoesNotContain` check after the final `Assert.Equal` in the rebuild test.

Concretely, with Minor, Medium and Major loaded, the mixes read "MeadHealthMinor>MeadHealthMedium MeadHealthMedium>MeadHealthMajor". After removing Medium and spawning, they read "MeadHealthMinor>MeadHealthMajor". After also removing Major and spawning, they read "". With the station nulled, load gives "". After the station is restored, the spawn gives "MeadHealthMinor>MeadHealthMedium", with a single ketill warning in the log.

@@ -1,6 +1,6 @@
 /*
  * The rules the jobs rest on: which items are meads and of what strength, when a rebuild replaces
- * the mixes, and where the game's own answer stands.
+ * the mixes or drops them, and where the game's own answer stands.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -48,6 +48,28 @@
         Mead(db, "MeadHealthMajor");
         Player.OnSpawned();
         Assert.Equal("MeadHealthMinor>MeadHealthMajor", Mixes(db));
+        // The replaced mix's recipe is gone, not left beside the new one.
+        Assert.DoesNotContain(mix, db.m_recipes);
+    }
+
+    [Fact]
+    public void RebuildDropsMixesWhoseStepsAreGone()
+    {
+        var db = Database("MeadHealthMinor", "MeadHealthMedium", "MeadHealthMajor");
+        Load();
+        var mix = db.m_recipes[1];
+        Assert.Equal("MeadHealthMinor>MeadHealthMedium MeadHealthMedium>MeadHealthMajor", Mixes(db));
+
+        // Without the medium mead, its two steps become one from Minor to Major.
+        db.m_items.RemoveAt(1);
+        Player.OnSpawned();
+        Assert.Equal("MeadHealthMinor>MeadHealthMajor", Mixes(db));
+
+        // Without the major mead too, the Minor mead has no partner and no mix is left.
+        db.m_items.RemoveAt(1);
+        Player.OnSpawned();
+        Assert.Equal("", Mixes(db));
+        Assert.DoesNotContain(mix, db.m_recipes);
     }
 
     [Fact]
@@ -61,6 +83,23 @@
         Player.OnSpawned();
 
         Assert.Equal("", Mixes(db));
+        Assert.Single(Regex.Matches(Log.ToString(), "No recipe is made at piece_MeadCauldron"));
+    }
+
+    [Fact]
+    public void AGameRecipeBackAtTheKetillBringsTheMixesBackOnSpawn()
+    {
+        var db = Database("MeadHealthMinor", "MeadHealthMedium");
+        var ketill = db.m_recipes[0].m_craftingStation;
+        db.m_recipes[0].m_craftingStation = null;
+        Load();
+        Assert.Equal("", Mixes(db));
+
+        // Once the game recipe is at the ketill again, the next spawn builds the mixes and logs
+        // no further warning.
+        db.m_recipes[0].m_craftingStation = ketill;
+        Player.OnSpawned();
+        Assert.Equal("MeadHealthMinor>MeadHealthMedium", Mixes(db));
         Assert.Single(Regex.Matches(Log.ToString(), "No recipe is made at piece_MeadCauldron"));
     }
 
